The embedded resource loader only hands out raw streams. Code that wants a text resource has to wrap the stream in a reader, choose an encoding, close everything, and remember that a rejected path yields null. Let callers get the whole content of a resource as a string in one call, UTF-8 unless they specify another encoding, with null still meaning an unknown resource. Opening streams must work as before.

`OpenResourceStream` ends by returning the stream that comes from `kob.cvlq`, and its closing comment says that the caller owns it. That suits binary content, but text needs more work from every caller: build a `StreamReader`, pick an encoding and dispose of the reader. The header comment also says that callers must handle a null result for rejected paths. A caller who forgets this and passes the result straight to `new StreamReader(...)` gets an `ArgumentNullException` that says nothing about the resource path.

I want a method beside the existing one, `ReadResourceText`, that goes through `OpenResourceStream` and returns a string. Calling the existing method keeps path handling in one place, so a path means the same resource whether it is read as text or opened as a stream. I considered returning an open `StreamReader`, but that would leave the caller with the same disposal duty. Since the text method never gives the stream away, it can close it itself, and disposing of the reader also closes the stream under it, even when reading fails halfway. The cost is that the whole resource is held in memory. That is probably fine for embedded text, and a caller with something large can still use the stream.

The encoding is an optional parameter, where null means UTF-8. I keep byte order mark detection on and pass that flag explicitly, because a mark inside the resource is better evidence than the caller's assumption. The parameter comment has to say so, as otherwise someone could be surprised that the encoding they pass is overridden. Take a resource with the bytes EF BB BF 68 69. Today the caller receives a stream of those five bytes and has to decode them, while the new call returns "hi" without the mark. For the bytes 68 E9, passing Latin-1 gives "hé", whereas the UTF-8 default turns the second byte into the replacement character U+FFFD.

Null needs care. I test the stream itself instead of repeating the path check, because the result of `kob.cvlq` is returned without further checks, and whether it can be null for a name it does not find still has to be checked. Either way the text method returns null, matching the convention that stream callers already follow. An empty resource is a different case: `ReadToEnd` gives an empty string there, so callers can tell "empty" from "unknown".

`OpenResourceStream` keeps its signature and body, so existing callers are unaffected. The only new import is `System.Text` for `Encoding`, and the header comment should mention the second way in. Tests should pin down null for a rejected path, an empty string for an empty resource, the UTF-8 default, an explicit encoding, and a byte order mark that wins over the encoding passed in.

@@ -4,11 +4,13 @@
  * OpenResourceStream checks the requested path with ghhq and returns null when that check fails.
  * Otherwise it keeps only the last path segment, formats it into a looked-up template, and asks
  * kob.cvlq to open that name from resourceAssembly. Callers must handle the null result for
- * rejected paths.
+ * rejected paths. ReadResourceText decodes the same stream into a string and closes it, and also
+ * returns null when there is no stream.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 internal static class EmbeddedResources
 {
@@ -129,5 +131,30 @@
             // The caller owns the returned stream; this method keeps no reference to it.
             return stream;
         }
+
+        /// <summary>
+        /// Reads a whole resource as text and closes its stream.
+        /// </summary>
+        /// <param name="resourcePath">Full path to resource.</param>
+        /// <param name="encoding">
+        /// Encoding of the resource, or null for UTF-8. A byte order mark at the start of the
+        /// resource takes precedence over this value.
+        /// </param>
+        /// <returns>Text of the resource, or null if the resource is unknown.</returns>
+        public static string ReadResourceText(string resourcePath, Encoding encoding = null)
+        {
+            var stream = OpenResourceStream(resourcePath);
+            // StreamReader throws on a null stream, so an unknown resource is passed on as null.
+            // An empty resource gives an empty string instead.
+            if(stream == null)
+            {
+                return null;
+            }
+            // The stream never leaves this method; disposing the reader closes it as well.
+            using(var reader = new StreamReader(stream, encoding ?? Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
